The GST setting form can only be moved between its tab pages from the keyboard by knowing the letter that belongs to each page. Someone who wants to go through the settings page by page has to remember twelve letters or reach for the mouse. Please let Ctrl+Shift+PageDown go to the next page and Ctrl+Shift+PageUp to the previous one, wrapping at either end, passing over pages that are hidden or disabled, and leaving focus in the first editor of the page that opens. The existing letter shortcuts must keep working as they do now.

The key handler is a direct lookup: with Ctrl and Shift held, a letter selects one fixed page of tabControlMain, focuses one fixed editor on it and marks the event handled. The last branch shows the pattern, with A opening tabPageCapitalGoodsAdj and focusing luEdtCapitalGoodsAdjGSTExpensesAccNo. That suits someone who knows the twelve letters. It offers nothing to someone who only wants the page after this one, because no branch depends on where the user currently is.

Relative movement is therefore the gap, and PageDown and PageUp are the natural keys for it. They keep the Ctrl+Shift prefix the form already uses and cannot collide with a letter. I rule out the left and right arrows, because Ctrl+Shift with an arrow extends a selection by a word in a text editor, and this form is full of editors. The two branches sit after the letter A in the same chain, so no letter is tested differently or gives another result.

Both keys need the same walk in opposite directions, so one private helper taking a step of 1 or -1 serves them. I could instead write out an ordered list of the twelve pages beside the letters, but that would be a second record of the page order that could drift from the form's layout. Asking tabControlMain for its TabPages and SelectedTabPageIndex means the walk follows the order the control holds, and a page without a letter of its own is reached too.

The index arithmetic has to wrap both ways. In C# the remainder of a negative number is negative, so I add the page count before taking the remainder. Take four pages, all available. From index 3, PageDown gives (3 + 1 + 4) % 4, which is 0. From index 0, PageUp gives (0 - 1 + 4) % 4, which is 3. Under the present code both presses match no branch, so the page stays where it is and the event is left unhandled, just as the comment describes for Ctrl+Shift+X.

Hidden and disabled pages need care, since landing on one would leave the user nowhere useful. The loop checks PageVisible and PageEnabled and carries on past any page that fails either. With four pages and index 1 hidden, PageDown from 0 tries 1, rejects it and selects 2. The loop makes at most one try fewer than the number of pages, so it never comes back round to the starting page and always ends. If there is no other usable page, selection and focus both stay put; the key still counts as handled, because it is a recognised shortcut that has nowhere to go.

Focus is the other half of the job. The letters name their editor, but a relative step does not know in advance which page it will reach. Calling SelectNextControl on the new page with no starting control picks the first tab stop inside it, nested containers included. On some pages that may not be the very editor the letter focuses, as it depends on the tab order set in the designer, which is worth checking by hand. If a page holds nothing that can take focus, I put focus on tabControlMain, so that it does not linger on the page just left. As with the letters, the page is selected first, because a control on a hidden page cannot take focus.

One comment becomes false otherwise. The header says the event is handled only when a letter matches one of twelve shortcuts, so it has to mention the paging keys, and the handler's summary should describe them. Nothing changes for the code that opens the form: it is constructed with a DBSetting and that stays as it is.

A test should pin the wrap in both directions, the skipping of a hidden page and of a disabled one, and the case where only one page is usable. It should also confirm that PageDown without Ctrl and Shift still does nothing here, and that the letter A still opens its page and focuses its own lookup.

@@ -2,8 +2,9 @@
  * Provides Ctrl+Shift keyboard shortcuts that jump the form's tab control to one of its GST
  * setting pages and put focus on that page's first editor, plus the form's Dispose override. Each
  * shortcut letter maps to exactly one tab page of tabControlMain and one editor on that page. The
- * key handler does nothing until both Ctrl and Shift are held, and it marks the event handled only
- * when the letter matches one of its twelve shortcuts.
+ * PageDown and PageUp step to the next or previous available page instead of a fixed one. The key
+ * handler does nothing until both Ctrl and Shift are held, and it marks the event handled only when
+ * the key is one of its twelve letters or one of the two paging keys.
  */
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// Runs on each key press. For example, Ctrl+Shift+C selects the GST control account page
         /// and focuses its account lookup, while Ctrl+Shift+X matches no branch and is left
-        /// unhandled.
+        /// unhandled. Ctrl+Shift+PageDown and Ctrl+Shift+PageUp move to the next and the previous
+        /// page.
         /// </summary>
         private void FormGSTSetting_KeyDown(object sender, KeyEventArgs e)
         {
@@ -141,6 +143,43 @@
                     }
                     luEdtCapitalGoodsAdjGSTExpensesAccNo.Focus();
                     e.Handled = true;
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+                {
+                    StepTabPage(1);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+                {
+                    StepTabPage(-1);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest visible and enabled page in the given direction, wrapping at either
+        /// end, and focuses its first editor. Stays on the current page when there is no other.
+        /// </summary>
+        /// <param name="step">1 for the next page; -1 for the previous page.</param>
+        private void StepTabPage(int step)
+        {
+            int pageCount = tabControlMain.TabPages.Count;
+            int index = tabControlMain.SelectedTabPageIndex;
+            for (int i = 1; i < pageCount; i++)
+            {
+                // pageCount is added first so that stepping back from the first page does not give
+                // a negative index.
+                index = (index + step + pageCount) % pageCount;
+                if (tabControlMain.TabPages[index].PageVisible && tabControlMain.TabPages[index].PageEnabled)
+                {
+                    tabControlMain.SelectedTabPageIndex = index;
+                    // A page without any focusable control leaves focus on the tab control itself.
+                    if (!tabControlMain.TabPages[index].SelectNextControl(null, true, true, true, false))
+                    {
+                        tabControlMain.Focus();
+                    }
+                    return;
                 }
             }
         }
